The tutorial video page hides the navigation bar and offers its own close button, but the Android hardware back button bypasses it. Pressing back pops the page while the video keeps loading or playing, the media events stay attached to a page that is gone, and the shared loading overlay can stay switched on. Back should behave like the close button: stop the video, clean up, and continue or return as close does. Once the page has already been left, back should keep its normal behaviour so the user is never trapped on it.

All of the page's cleanup lives in btnClose_Clicked. It detaches Current_MediaItemFinished and Current_StateChanged from CrossMediaManager.Current, sets isClosed, calls Stop, runs ExitPage, and resets IsBusy and LoadingText on the shared VMLocator.LoginVM. Current_MediaItemFinished does a smaller version of the same work when the video ends on its own. The page hides its navigation bar with NavigationPage.SetHasNavigationBar(this, false), which suggests the close button is meant to be the only way out. On Android, however, the hardware back button is always there, and ContentPage handles it by default by letting the NavigationPage pop the page. None of the cleanup runs on that path.

Here is what that means in practice. The constructor sets LoginVM.IsBusy to true. Suppose the user presses back while the state is still Loading. The page is popped, but the video keeps loading and both handlers stay subscribed. IsBusy stays true until a Playing or Failed state arrives. When Playing does arrive, isClosed is still false, so the handler only clears IsBusy and playback carries on with no page in front of it. Later, MediaItemFinished calls ExitPage on a page that is no longer on the stack. That pushes a SliderPage or pops whatever page is now on top. The isClosed branch in the Playing handler only covers the close-button path.

The fix is to route the back button through the same cleanup as the close button. I move the body of btnClose_Clicked into a private CloseVideo method and have the click handler call it, so the button behaves exactly as it does now. Then I override OnBackButtonPressed to call CloseVideo and return true, which tells the page not to pop itself. I considered a simpler override that only stops playback and returns base.OnBackButtonPressed(). That would leave the handlers attached and would skip the overlay reset. It would also make back and close lead to different destinations. When closeAfterCompleted is false, close continues to the SliderPage, and back meaning "skip the video" should do the same.

There is one trap. If the override always returns true, a VideoPage the user comes back to after it has already exited could never be left with the back button. From the first-start flow, ExitPage pushes a SliderPage on top of it, and returning to it is probably possible depending on what SliderPage does with it. In that state the override has to step aside. isClosed is already set by the close path, so the override checks it first and returns base.OnBackButtonPressed() when it is true. For that check to cover the natural end of the video too, Current_MediaItemFinished now sets isClosed before calling ExitPage. Its handlers are already detached at that point, so the flag cannot change what the Playing branch does.

I deliberately do not add an early return on isClosed inside CloseVideo. Today a second tap on close, for example on a revisited page, runs ExitPage again, and the task does not ask to change that. The guard belongs only to the back-button path, where intercepting is the new behaviour.

Two comments need to follow the behaviour. The Failed branch says the page stays open until the user closes it, and it should now mention that the hardware back button closes it as well. The isClosed field gets a short note on when it is set and on the fact that back is no longer intercepted after that.

Worked examples. On a first-start page, constructed as VideoPage(true, false), a back press during Buffering currently pops back to the terms screen while the video continues. With the change, the video stops, both handlers are removed, IsBusy becomes false, LoadingText returns to "Loading...", and a SliderPage built with true is pushed, exactly as tapping close would do. On a page opened as VideoPage(true, true), back now pops through ExitPage's PopAsync after stopping the media, instead of through the default pop.

A test should check four things. First, OnBackButtonPressed returns true and leaves IsBusy false when isClosed is false. Second, it defers to the base behaviour once isClosed is set, whether by close or by MediaItemFinished. Third, the close button keeps its current navigation for both values of closeAfterCompleted. Fourth, after a back press a later Playing state no longer reaches the page. iOS swipe-back does not go through OnBackButtonPressed, so this change covers only the Android button.

@@ -19,6 +19,8 @@
         readonly bool isFirstStart;
         readonly bool closeAfterCompleted;
 
+        // Set once the page has been left by the close or back button or by the video finishing;
+        // afterwards the back button is no longer intercepted.
         bool isClosed;
 
         /// <summary>
@@ -75,7 +77,7 @@
             }
 
             // Hides the overlay so the alert is not covered; the page stays open until the user
-            // closes it.
+            // closes it with the close button or the hardware back button.
             if (e.State == MediaPlayerState.Failed)
             {
                 VMLocator.LoginVM.IsBusy = false;
@@ -89,6 +91,9 @@
             // Detach first so this page gets no further media events after it navigates away.
             CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
             CrossMediaManager.Current.StateChanged -= Current_StateChanged;
+
+            // Marks the page as left so a later back press on it keeps the default behaviour.
+            isClosed = true;
 
             ExitPage();
             // Resets the overlay text on the shared view model for the next page that shows it.
@@ -110,6 +115,31 @@
 
         void btnClose_Clicked(object sender, EventArgs e)
         {
+            CloseVideo();
+        }
+
+        /// <summary>
+        /// Handles the hardware back button like the close button, so the video is stopped and
+        /// the page exits the same way instead of being popped with playback still running
+        /// </summary>
+        /// <returns>True when the press is handled by the page</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // After the page has been left, the back button keeps its default behaviour.
+            if (isClosed)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CloseVideo();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the video, detaches media handlers and leaves the page
+        /// </summary>
+        void CloseVideo()
+        {
             // Handlers are detached in every state: Stop also ends a video still loading, and
             // after a failure no Playing state comes that would detach them.
             CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
